When the upstream registry cannot be parsed, it reads as empty, and the next add silently replaces the whole file with just the new record. A registry written with a higher version number than this build knows is likewise rewritten as the current version on any add or removal. Either way the earlier contents are gone for good. Before such a file is replaced, its exact contents should be kept beside it under a name saying why and when. If that fails, the mutation should fail and leave the registry untouched. Reads, return values and the stored format stay the same.

The registry loader is deliberately forgiving. A missing file, a JSON null literal and unparsable JSON all come back as `Empty()`, and the comment in the `JsonException` handler says outright that the next successful write replaces the corrupt file. That is a sensible policy for reading, because one bad file should not stop everything that looks at upstreams. It is a poor policy for writing, because the writer cannot tell "there was nothing here" from "there was something here that I failed to understand".

The consequence shows up in `TryAdd`. It loads, finds no such id in an empty dictionary, builds a dictionary containing only the new record and saves it over the original. Suppose the file holds three records and someone drops a closing brace while editing it by hand. Adding `billing` today returns true and leaves a registry with one record. The other three were probably intact as text and fixable with one keystroke, but after the rename nothing is left to fix.

There is a second route to the same loss. The load path never looks at the version it reads, while both mutations stamp `CurrentVersion`, which is 1, on what they write. Take a file marked version 2 that still deserializes into the present type. Removing one id from it rewrites the file as version 1, and whatever version 2 added that this type does not model is probably dropped on the way through. A downgrade of the program is enough to trigger that, with no corruption involved.

Both cases are the same problem: a mutation is about to replace content that this build cannot fully represent. So I want one mechanism for both. The loader is the only place that knows how the file was read, so it should report that along with the contents. I make `Load` return the registry and a nullable label, where a non-null label means the file on disk must be kept before it is replaced. `LoadOrEmpty` stays as a thin wrapper for code that only reads, so that code need not know about labels at all.

The obvious alternative is to refuse to write when the file is corrupt or newer. That protects the data, but it turns a self-healing situation into a blocked one: `IntegrationInstaller` calls `TryAdd`, and an install that works today would start failing until someone repaired the file by hand. Keeping a copy preserves the present outcome of the call and still loses nothing.

I also consider always keeping the previous registry as a single backup and reading from it when the main file is bad. I reject that because the backup is one mutation behind. If the last mutation was a removal, falling back to it would bring the removed upstream back to life, which is worse than reading as empty. A single backup name would also be overwritten by the next ordinary write, so the damaged text would survive only briefly.

Order inside `Save` matters. I write the temp file first, then make the copy, then rename. If serialization or the temp write fails, no stray copy is produced. If the copy fails, the rename never happens and the registry on disk is exactly what it was. The I/O exception then goes to the caller, which fits the loader's documented stance that I/O errors propagate. The leftover temp file does no harm, since the name is fixed and the next `Save` overwrites it.

I use a copy instead of moving the original aside. With a move there would be a moment when no registry exists under its real name, and a crash at that point would leave the program with nothing. With a copy, the final rename remains the only step that touches the registry itself, so the comment about readers seeing either the old or the new file stays true.

The name of the copy is the registry path followed by the label and a UTC stamp, for example `mcp-upstreams.json.unparsable-20300102T030405Z`. The label tells whoever finds the file whether it needs repair or simply belongs to a later version. The stamp has a resolution of one second, so two copies with the same label could collide. In that case I append `-2`, `-3` and so on until the name is free, and the copy itself is made with `overwrite: false`, so an earlier one can never be destroyed. I format with the invariant culture so that the calendar settings of the machine do not leak into file names.

A blank file is a special case. Deserializing an empty string raises `JsonException`, so it lands in the same handler as damaged JSON, yet there is nothing in it worth keeping. I read the text before the `try` block so that the handler can check it, and return no label when it is only whitespace. Moving that read changes nothing about errors, because the handler catches only `JsonException`. A file containing just null also gets no label, for the same reason.

`Remove` behaves slightly differently from `TryAdd`. An unparsable file reads as empty, so the id is missing and `Remove` returns false before saving. Nothing is written and no copy is needed. Only the newer version case can reach `Save` from there, and then the copy is made. Likewise a duplicate add returns false early and leaves no copy behind, so copies appear only when a file is really about to be replaced.

With the new lines, the broken file with three records followed by adding `billing` still returns true, and the registry still contains that one record. The difference is a sibling file holding the original text, brace missing and all. For the version 2 file, removing an existing id still returns true and still writes version 1, but a copy labelled `newer-version` holds the untouched version 2 text. A healthy version 1 file gets a null label and goes through the same write and rename as now, with no extra file.

Since both mutations currently build the same `McpUpstreamsFile` with the same schema and version, I let `Save` take the dictionary and the label and build that object itself. The stamping of version 1 then sits right beside the decision to keep a copy, and neither mutation can forget one of the two. I do not limit how many copies accumulate: each needs a fresh unreadable or newer file to appear first, and deleting old ones automatically would work against the purpose.

Tests should pin down that adding to a damaged registry leaves exactly one sibling whose text equals the damaged input, and that the registry then holds the new record. A second case should cover removal from a version 2 file, again comparing text exactly. The negative cases matter as much: a healthy file, a missing file, a blank file, a null literal, a duplicate add and a removal from a damaged file should all leave no copy. Two damaged files replaced in quick succession should yield two distinct copies.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -9,6 +10,10 @@
 ///
 /// Whole file is rewritten on each mutation via temp-file-then-rename.
 /// Concurrent mutations are serialised through a lock on this class.
+///
+/// A registry that this build cannot fully represent (unparsable JSON, or a version newer than
+/// the one written here) is copied next to the original before a mutation replaces it, so its
+/// contents stay recoverable.
 /// </summary>
 public static class McpUpstreams
 {
@@ -16,6 +21,10 @@
     private const string SchemaUrl = "https://norvano.example/schemas/mcp-upstreams/v1.json";
     private const int CurrentVersion = 1;
 
+    // Part of the file name of a set-aside copy; tells whoever finds it why it was kept.
+    private const string UnparsableLabel = "unparsable";
+    private const string NewerVersionLabel = "newer-version";
+
     private static readonly object s_lock = new();
 
     /// <summary>
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Insert the record under <paramref name="instanceId"/>. Returns false if
-    /// a record with that id already exists.
+    /// a record with that id already exists. Adding to an unparsable registry
+    /// starts a new one and keeps a copy of the old file beside it.
     /// </summary>
     public static bool TryAdd(string instanceId, UpstreamRecord record)
     {
@@ -56,7 +66,7 @@
         ArgumentNullException.ThrowIfNull(record);
         lock (s_lock)
         {
-            var file = LoadOrEmpty();
+            var (file, setAsideLabel) = Load();
             // Add-only: an existing id is left untouched and no file is written, so a duplicate
             // add costs only a read.
             if (file.Upstreams.ContainsKey(instanceId)) return false;
@@ -65,12 +75,7 @@
             {
                 [instanceId] = record
             };
-            Save(new McpUpstreamsFile
-            {
-                Schema = SchemaUrl,
-                Version = CurrentVersion,
-                Upstreams = updated
-            });
+            Save(updated, setAsideLabel);
             return true;
         }
     }
@@ -81,17 +86,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(instanceId);
         lock (s_lock)
         {
-            var file = LoadOrEmpty();
+            var (file, setAsideLabel) = Load();
             // Missing id returns early without rewriting the file.
             if (!file.Upstreams.ContainsKey(instanceId)) return false;
             var updated = new Dictionary<string, UpstreamRecord>(file.Upstreams, StringComparer.Ordinal);
             updated.Remove(instanceId);
-            Save(new McpUpstreamsFile
-            {
-                Schema = SchemaUrl,
-                Version = CurrentVersion,
-                Upstreams = updated
-            });
+            Save(updated, setAsideLabel);
             return true;
         }
     }
@@ -100,28 +100,44 @@
         => Path.Combine(OpenClawService.GetNorvaNoDataDirectory(), RegistryFileName);
 
     /// <summary>
+    /// Registry contents for callers that only read and never write back.
+    /// </summary>
+    private static McpUpstreamsFile LoadOrEmpty() => Load().Registry;
+
+    /// <summary>
     /// Missing file, a JSON null literal and unparsable JSON all read as an empty registry; I/O
     /// errors still propagate.
-    /// </summary>
-    private static McpUpstreamsFile LoadOrEmpty()
+    ///
+    /// The label is non-null when replacing the file would lose contents that the returned
+    /// registry does not carry. Writers hand it to <see cref="Save"/>.
+    /// </summary>
+    private static (McpUpstreamsFile Registry, string? SetAsideLabel) Load()
     {
         var path = GetRegistryPath();
         if (!File.Exists(path))
         {
-            return Empty();
-        }
-
+            return (Empty(), null);
+        }
+
+        var json = File.ReadAllText(path);
         try
         {
-            var json = File.ReadAllText(path);
             var file = JsonSerializer.Deserialize(json, McpUpstreamsJsonContext.Default.McpUpstreamsFile);
             // A file containing just null deserializes to null, which is mapped to empty here.
-            return file ?? Empty();
+            if (file is null)
+            {
+                return (Empty(), null);
+            }
+
+            // A newer file is still read as well as it can be, but Save stamps CurrentVersion and
+            // writes only what this build models.
+            return (file, file.Version > CurrentVersion ? NewerVersionLabel : null);
         }
         catch (JsonException)
         {
-            // Corrupt file: treat as empty; the next successful write replaces it.
-            return Empty();
+            // Corrupt file: treat as empty; the next successful write sets it aside and replaces
+            // it. A blank file also lands here but holds nothing worth keeping.
+            return (Empty(), string.IsNullOrWhiteSpace(json) ? null : UnparsableLabel);
         }
     }
 
@@ -137,8 +153,36 @@
             Upstreams = new Dictionary<string, UpstreamRecord>(StringComparer.Ordinal)
         };
 
-    private static void Save(McpUpstreamsFile file)
-    {
+    /// <summary>
+    /// Copy the registry file to a sibling named after the reason and the current UTC time. An
+    /// earlier copy is never overwritten.
+    /// </summary>
+    private static void SetAside(string path, string label)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var stem = $"{path}.{label}-{stamp}";
+        var target = stem;
+        // The stamp only resolves to seconds, so later copies within one second get a number.
+        for (var n = 2; File.Exists(target); n++)
+        {
+            target = $"{stem}-{n}";
+        }
+
+        File.Copy(path, target, overwrite: false);
+    }
+
+    /// <summary>
+    /// Replace the registry with <paramref name="upstreams"/>. A non-null
+    /// <paramref name="setAsideLabel"/> keeps a copy of the file being replaced.
+    /// </summary>
+    private static void Save(Dictionary<string, UpstreamRecord> upstreams, string? setAsideLabel)
+    {
+        var file = new McpUpstreamsFile
+        {
+            Schema = SchemaUrl,
+            Version = CurrentVersion,
+            Upstreams = upstreams
+        };
         var path = GetRegistryPath();
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
@@ -150,6 +194,13 @@
         var tempPath = path + ".tmp";
         var json = JsonSerializer.Serialize(file, McpUpstreamsJsonContext.Default.McpUpstreamsFile);
         File.WriteAllText(tempPath, json);
+        // Copy after the replacement is written and before the rename: if the copy fails, the
+        // exception propagates and the registry is still the old file.
+        if (setAsideLabel is not null)
+        {
+            SetAside(path, setAsideLabel);
+        }
+
         // Rename with overwrite replaces the file in one step, so readers see either the old or
         // the new registry, never a partial write.
         File.Move(tempPath, path, overwrite: true);
